The polling-round test can pass without showing anything: if the manager's timer never changes, the wait gives up silently and the unit-list check runs anyway. Make that timeout fail the test with a message saying what did not happen, and keep the other waits' behaviour.

WaitFor polls a condition up to 100 times with a 50 ms sleep after each miss, then returns nothing whether or not the condition came true. Its comment leaves the reporting to the assertions that follow. That works only when those assertions depend on the awaited event. In the polling test the event is manager.Timer becoming different from the captured timer, and the next check is that only added remains in a list Init and Add have already rebuilt. That list is probably correct before the held round finishes, so a timeout there most likely ends in a pass that proves nothing.

I want WaitFor to return whether the condition was met, and the polling test to assert that result with a message. Throwing inside WaitFor would be shorter, but it would pre-empt the later assertions in other tests, which probably compare recorded values and so say more about a failure than a generic timeout could. A caller that ignores the result still compiles and still carries on after a timeout.

Take a condition that never becomes true: today WaitFor makes 100 checks and returns silently; with the change it makes one last check after the final sleep and returns false, and the polling test stops with the timer message. A condition that is true on the third check ends the wait after two sleeps in both versions, and now yields true. The last check also matters for a condition that turns true during the final 50 ms, which would otherwise be reported as a timeout.

The polling test becomes stricter, so it has to be confirmed that the manager really does replace its timer within about five seconds of the gate opening; the existing comment says it holds a different one by then. A new timer is still only a sign that polling moved on, so the message claims no more than that. To try the failure path, I would temporarily leave the gate closed or compare against a condition that stays false, and check that the message appears.

@@ -36,12 +36,17 @@
             return new MentenanceContext.RemoteDataCmdExecutor.Cmd() { remoteData = new RemoteDataControl(type, action), isShow = false };
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times at 50 ms intervals, about five seconds in all. It returns
-            // quietly on timeout, so the assertions that follow are what report a condition that
-            // never came true.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            // false on timeout and does not throw. A test whose later assertions would fail
+            // anyway may ignore the result; one whose assertions could still pass must check it.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -200,7 +205,12 @@
                 // after gate releases the blocked fetch.
                 var timer = manager.Timer;
                 gate.Set();
-                WaitFor(() => manager.Timer != timer);
+                // The list check below could also pass while the round is still running, so a
+                // timeout has to be reported here.
+                Assert.True(
+                    WaitFor(() => manager.Timer != timer),
+                    "The manager still holds the same timer about five seconds after the gate opened, " +
+                    "so the held polling round was not seen to finish.");
 
                 // Only added may remain: the finishing round must not put old back into the list
                 // that Init and Add rebuilt.
